Only part of a skill can grow with its level. Duration, attack rate and cooldown have per-level tables, but stamina cost, stun, attack range, both impulses and summon count are single numbers at every level. A designer who wants a cheaper dash or one more summoned actor at a higher level has to author a second skill.

Let each of these six values optionally vary by level, readable at the current level in the way duration already is. Skills that define nothing new must keep their present values, and code that reads the base fields directly must keep getting them.

The class already has a notion of level. The header speaks of per-level tables indexed by currentLevel, and says that below zero the getters return the base value or zero. But only some of the numbers take part. The stamina field is a plain 30 by default, attackRange a plain 1, selfImpulse and impulse are single vectors, and summonCount is a single 1. Stun is the same kind of number. None of these has a table beside it, so a level cannot influence them.

The gap matters because these are the values a player would feel most when a skill improves: what it costs, how far it reaches, how hard it pushes and how many actors it brings. Today the only ways to express that are a duplicate skill per level or code elsewhere that overwrites the fields. Both work against the purpose of currentLevel, which is to let one skill describe all its levels.

GetDuration already contains the rule I want. If durations is empty or currentLevel is below zero it returns duration, otherwise it returns durations[currentLevel]. That makes the table optional, which is right for settings most skills will not vary. The attack rate works differently: it indexes attackAdditiveRate directly once a level is set, and it has no base field to fall back to. The six values here all have a base field, so the duration rule fits them and the rate rule does not.

I considered a multiplier per level, similar to a cooldown reduction. It would be compact for stamina and range, but stun and summonCount are integers and would need a rounding policy, and a multiplier cannot give a horizontal impulse an upward part at a higher level. Absolute values per level avoid both problems and match what durations does, so a designer learns one convention.

Writing the same condition seven times would invite one copy to drift, so I put it in a single generic method, GetLevelValue, which takes a table and a base value. GetDuration goes through it too. The condition is unchanged, in the same order, so its results stay what they are. With duration 0.3 and durations holding 0.3 and 0.25, level 1 gives 0.25 under the present lines and under the new ones; with an empty table, level 1 gives 0.3 in both.

For a new value, take stamina at 30 and a table of 30, 25 and 20. At level 2 there is nowhere to put that table today, and the only number available is 30. With the change, GetStamina returns 20 at level 2, 30 at level 0 and 30 again at level -1, where the table is ignored. If the table is left empty, GetStamina returns 30 at every level. Vectors behave alike: an impulses table whose second entry is (5, 2, 0) gives that vector at level 1.

The defaults of the new tables need care. Some skills are created in code with an object initializer that sets durations to an empty array, and such code knows nothing of further tables. If the new fields started as null, the first level-aware read on one of those skills would throw. I therefore initialise each new table to an empty array, so a skill built in code and a skill saved earlier should both start with nothing overridden. I leave the durations field as it is, since it is not part of this need.

A table that has entries but is too short still fails on indexing, as a short durations table does now. I keep that deliberately. Quietly reusing the last entry would hide a balancing mistake, and it would give the new tables a different contract from the old one. What does need attention is the comment above durations, which says currentLevel must be a valid index into each table a getter reads. That is already too strict for an empty durations table, and would be wrong for six more, so it should say which tables may be empty and that the two rate tables may not.

The base fields keep their names, types and defaults. That is essential, because other code reads and writes them directly: a controllable actor subtracts the skill's stamina, an enemy pushes itself by selfImpulse after flipping x by its direction, and scene code assigns stun and summonCount on skills it has built. All of that compiles and gets the same numbers. Assigning a base field also still has its effect through the new getters, as long as the matching table is empty.

The consequence is that the per-level values only reach play where a caller asks for them by level. Those direct reads will have to move to the getters afterwards, one at a time, and until then such a caller uses the base value. I considered turning the fields into properties so that existing reads would pick up the level by themselves, but Unity does not serialize properties, object initializers and assignments rely on the fields, and a silent change in what a plain field read means is harder to review than an explicit call. The getters return impulses unflipped, so mirroring stays with the actor that knows its direction.

I leave hurtDeltaTime and the summoned actor's offsets alone. The first is the rhythm of a multi-hit skill and the others are placement, and neither is a strength that obviously grows with level. If one is wanted later, it takes one table and a one-line getter. For that reason GetLevelValue is protected, so a derived skill can use the same rule for a table of its own, and the new getters are virtual like GetDuration.

A test should pin the rule on one integer, one float and one vector value: base at level -1 with a filled table, base at level 0 with an empty table, and the exact entry at the first and last level of a filled one. It should also check that a skill created with no tables assigned answers all six new getters at level 0 without throwing, that GetDuration gives the same three outcomes, and that a filled staminas table leaves the stamina field itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one skill: animations, timing, impulses, summons and buffs, with
  * per-level tables indexed by currentLevel. A currentLevel below zero means no level, and the
- * getters then return the base value or zero.
+ * getters then return the base value or zero. A table that replaces a base value is optional: while
+ * it is empty, the base value holds at every level.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 
     public float attackRange = 1;
 
+    /// <summary>
+    /// Per-level values that replace stun, stamina and attackRange. An empty table keeps the base
+    /// value at every level.
+    /// </summary>
+    public int[] stuns = new int[0];
+    public int[] staminas = new int[0];
+    public float[] attackRanges = new float[0];
+
     public int levelCount = 0;
 
     public bool durationAsAnimation = true;
@@ -33,6 +42,8 @@
 
     /// <summary>
     /// When currentLevel is 0 or more, it must be a valid index into each table a getter reads.
+    /// Only a table that replaces a base value, such as durations, may be empty instead. The two
+    /// rate tables replace none and need an entry for every level in use.
     /// </summary>
     public float[] durations;
     public float[] attackAdditiveRate;
@@ -44,6 +55,12 @@
     public Vector3 selfImpulse = Vector3.zero;
     public Vector3 impulse = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Per-level values that replace selfImpulse and impulse. An empty table keeps the base value.
+    /// </summary>
+    public Vector3[] selfImpulses = new Vector3[0];
+    public Vector3[] impulses = new Vector3[0];
+
     public bool multiTimeHurt = false;
     public float hurtDeltaTime = 0.3f;
 
@@ -51,6 +68,10 @@
     public bool useSummon = false;
     public EGamePool summonType;
     public int summonCount = 1;
+    /// <summary>
+    /// Per-level values that replace summonCount. An empty table keeps the base value.
+    /// </summary>
+    public int[] summonCounts = new int[0];
     public bool summonedActorDirectionSameAsMaster = true;
     public Vector3 summonedActorInitPositionOffset = Vector3.zero;
     public Vector3 summonedActorRandomOffset = Vector3.zero;
@@ -73,6 +94,21 @@
             return 0;
 
         return attackAdditiveRate[currentLevel];
+    }
+
+    public virtual float GetAttackRange()
+    {
+        return GetLevelValue(attackRanges, attackRange);
+    }
+
+    public virtual int GetStun()
+    {
+        return GetLevelValue(stuns, stun);
+    }
+
+    public virtual int GetStamina()
+    {
+        return GetLevelValue(staminas, stamina);
     }
 
     public virtual float GetCoolDowntimeReductionRate()
@@ -106,11 +142,34 @@
 
     public virtual float GetDuration()
     {
-        // An empty durations table falls back to duration even when a level is set.
-        if ( durations.Length == 0 || currentLevel < 0 )
-            return duration;
+        return GetLevelValue(durations, duration);
+    }
 
-        return durations[currentLevel];
+    public virtual Vector3 GetSelfImpulse()
+    {
+        return GetLevelValue(selfImpulses, selfImpulse);
+    }
+
+    public virtual Vector3 GetImpulse()
+    {
+        return GetLevelValue(impulses, impulse);
+    }
+
+    public virtual int GetSummonCount()
+    {
+        return GetLevelValue(summonCounts, summonCount);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the current level. An empty table falls back to baseValue even
+    /// when a level is set.
+    /// </summary>
+    protected T GetLevelValue<T>(T[] levelValues, T baseValue)
+    {
+        if ( levelValues.Length == 0 || currentLevel < 0 )
+            return baseValue;
+
+        return levelValues[currentLevel];
     }
     #endregion
 
